When a work time's totals are built up over several intervals, manual production is prorated under two different rules. On the first interval of a work time it is added whenever a manual record, a positive production time and the manual-production switch are present. On later intervals it also needs run time minus no-work-time stops to be positive. So the same interval can add manual units or not, depending only on whether it came first. The manual proration and the time-stamped quantities should follow one rule for every interval and live in one place.

AddToWorkTimes folds one interval into a per-work-time entry. It has two branches. One creates a CalculatedWorkTime the first time an ID is seen, and the other adds onto the entry that is already stored. The summary comment admits the cost of this layout: any change to a formula has to be made in both branches. The two manual-proration blocks show that this has already gone wrong once.

In the creating branch the proration runs when manual is not null, manual.WorkTimeProductionTime is above zero and CalculateManualProduction is true. The accumulating branch has the same three conditions plus a fourth: ScheduledDuration_data minus StopDuration_data minus NoWorkTimeStopDuration_data minus SetupStopDuration_data must be greater than zero. The amount added is the same in both branches. It is the manual quantity divided by WorkTimeProductionTime, multiplied by scheduled minus stop minus setup-stop time. Whether an interval gets manual units therefore depends on where it falls in the sequence, not on what it contains.

Take an interval with 3600 s scheduled, 600 s stop, 300 s setup stop and 2700 s of no-work-time stops, and a manual record of 50 produced units over 10000 s of production time, with manual production switched on. If this is the first interval for the work time, the creating branch adds 50 / 10000 * 2700 = 13.5 produced units to both the scheduled and the total counter. If the identical interval arrives second, the accumulating branch sees 3600 - 600 - 2700 - 300 = 0, which is not greater than zero, and adds nothing. The comment on the later block describes exactly that zero case, so the stricter rule is the intended one. The first interval has simply never received it.

The time-stamped block guarded by RSOEEDataItem.CalculateManualScrapInTime is copied in both branches as well. So far the two copies agree. They add raw_prodsch, raw_rewsch and raw_scrapsch to the entry and to totalData's own counters, and the scheduled counters grow only when OEEInterval.HasSchedule. They are still two copies waiting to drift apart in the same way.

I could restore consistency by adding the missing condition to the first branch, but that leaves two copies of the same rule, and the next change invites the same mistake. I could also collapse both branches into one path that starts from a zeroed entry and always accumulates. That is the cleanest end state, but it reshapes the whole method and every base figure, and the assign-then-add split for the base values is not what is broken. What is broken is the handling of the parts that are only ever added. Manual proration and time-stamped quantities are pure increments in both branches, so they do not care whether the entry was just created or already existed. They can move below the if/else and run once for every interval.

To make that work, the entry has to be reachable after the branches. I declare a CalculatedWorkTime wt before the if. The creating branch sets it to tmpWt right after adding tmpWt to totalData.WorkTimes, and the accumulating branch assigns existingWorkTime to it instead of declaring its own local. The old local declaration inside the else has to go, because C# does not allow a local with the same name in a nested scope.

The run-time expression, scheduled minus stop minus setup-stop time, appears in the optimal-units formula of both branches and in all twelve manual lines. I compute it once as runTime, right after manual is looked up, and use it in both optimal-units formulas and in the shared proration. It is the same subtraction in the same order, so the doubles come out bit for bit identical. Next to it I compute a single prorateManual flag from the stricter rule: manual present, WorkTimeProductionTime above zero, CalculateManualProduction set, and runTime minus NoWorkTimeStopDuration_data above zero. The quantity added still scales by runTime without subtracting the no-work-time stops, as the later branch already does, and the comment says so.

Moving the increments below the branches keeps the order in which each field is built. In the creating branch a produced counter used to be assigned from cycles, then get the manual share added, then the time-stamped quantity. Now it is assigned from cycles inside the branch, and the tail adds manual and then time-stamped, in the same sequence. In the accumulating branch the cycles share is added first and the manual and time-stamped shares follow, as before. Duration fields are never touched by the tail. The totalData counters only ever receive raw_* values, and that does not depend on the position inside the method. Apart from the first-interval manual case, every total stays the same down to the last bit.

There are a few edge cases. When manual is null, the flag is false, and the short-circuit stops before manual.WorkTimeProductionTime is read, so the tail never touches a null record. When CalculateManualScrapInTime is off, the raw_* values stay zero and the tail's block is skipped, as both copies used to be. A work time whose ProductionData is null is still skipped completely, because the tail sits inside that same guard. If the same ID appears twice within one interval, the first occurrence creates and stores the entry and the second takes the accumulating branch, just as the existing comment describes. The tail then runs for both occurrences, which matches what the two copies did.

The method is called once with false for manual production and data passed as rawData. That call cannot change, because prorateManual is false whenever CalculateManualProduction is false. The other call passes the caller's calculateManualProduction value. That is the only path where results move, and only for the first interval of a work time whose run time is entirely used up by no-work-time stops, or more than used up. In that case the work-time entry's produced, reworked and scrapped units no longer include a manual share that later intervals would never have received. totalData's own counters are not involved, since the manual share never went into them.

Some comments have to be mended. The method summary claims that any formula change has to be made in both branches. That now holds only for the base figures, so it should say that proration and time-stamped quantities run once after the branches. The accumulating branch's opening comment should speak of the base formulas. The comment that explained the extra proration condition moves up to the flag, and the rate example moves with the shared proration block.

A test should pin down the inconsistency directly. Feed one work time two identical intervals whose no-work-time stops equal the run time, with a manual record and manual production enabled. Assert that the produced units contain no manual share after the first call and none after the second. A companion case with no no-work-time stops should show 13.5 produced units added per interval in the example above, on the first interval as on later ones. A third case with CalculateManualScrapInTime set should check that the work-time entry and totalData each receive the time-stamped quantities exactly once per interval, with scheduled counters untouched when HasSchedule is false.

@@ -20,8 +20,9 @@
         /// <summary>
         /// data holds this interval's durations and cycle counts, rawData supplies its rework and
         /// scrap, and totalData receives the results. The first interval seen for an ID assigns
-        /// values and later intervals add to them, so any change to a formula has to be made in
-        /// both branches.
+        /// the base values and later intervals add to them, so a change to those formulas has to
+        /// be made in both branches. Manual proration and time-stamped quantities are only ever
+        /// added, so they run once after the branches for every interval.
         /// </summary>
         private void AddToWorkTimes(CalculatedOEEDataItem data, CalculatedOEEDataItem totalData, CalculatedOEEDataItem rawData, PreparedIntervalDataItem OEEInterval, bool CalculateManualProduction)
         {
@@ -69,6 +70,22 @@
                     // none does, which skips the proration below.
                     var manual = OEEInterval.WorkTimeManualProductiondata.FirstOrDefault(x => x.WorkTime.ID == workTime.ID);
 
+                    // Run time of this interval: scheduled time minus stop and setup-stop time. It
+                    // feeds the optimal units and the manual proration.
+                    var runTime = data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data;
+
+                    // One rule decides whether manual production is prorated, for the first and
+                    // for later intervals of an ID alike. Run time minus no-work-time stops has to
+                    // be positive, although the amount added does not subtract those stops. For
+                    // example, 3600 s scheduled, 600 s stop, 300 s setup and 2700 s of
+                    // no-work-time stops leave 0, so nothing is added.
+                    bool prorateManual = manual != null && manual.WorkTimeProductionTime > 0 && CalculateManualProduction
+                        && runTime - data.NoWorkTimeStopDuration_data > 0;
+
+                    // The entry for this ID, created or found below and completed by the shared
+                    // steps after the branches.
+                    CalculatedWorkTime wt;
+
                     if (existingWorkTime == null)
                     {
                         var tmpWt = new CalculatedWorkTime();
@@ -81,7 +98,7 @@
                             // by the cycle time and multiplied by units per cycle. For example,
                             // 3600 s scheduled, 600 s stop, 300 s setup, a 30 s cycle and 2 units
                             // per cycle give 2700 / 30 * 2 = 180.
-                            tmpWt.OptimalProducedUnits_data = (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data)
+                            tmpWt.OptimalProducedUnits_data = runTime
                                / workTime.ProductionData.OptimalCycleTime
                                * workTime.ProductionData.UnitsPerCycle;
                         }
@@ -115,50 +132,6 @@
 
                         tmpWt.ScrappedUnits_Scheduled_data = rawData.ScrappedUnits_Scheduled_data;
                         tmpWt.ScrappedUnits_Total_data = rawData.ScrappedUnits_Total_data;
-                        // The manual rate is units per second of WorkTimeProductionTime, applied
-                        // to this interval's run time. For example, 50 units over 10000 s with
-                        // 2700 s of run time add 13.5. The check on WorkTimeProductionTime being
-                        // above zero keeps the division defined.
-                        if (manual != null && manual.WorkTimeProductionTime > 0 && CalculateManualProduction)
-                        {
-                            tmpWt.ProducedUnits_Scheduled_data += manual.ManualProducedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-                            tmpWt.ProducedUnits_Total_data += manual.ManualProducedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-
-                            tmpWt.ReworkedUnits_Scheduled_data += manual.ManualReworkedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-                            tmpWt.ReworkedUnits_Total_data += manual.ManualReworkedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-
-                            tmpWt.ScrappedUnits_Scheduled_data += manual.ManualScrappedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-                            tmpWt.ScrappedUnits_Total_data += manual.ManualScrappedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-                        }
-                        // Time-stamped quantities go to both the work time and totalData's own
-                        // counters. Scheduled counters grow only when the interval has a schedule,
-                        // while total counters always grow.
-                        if (RSOEEDataItem.CalculateManualScrapInTime)
-                        {
-                            if (OEEInterval.HasSchedule)
-                            {
-                                tmpWt.ProducedUnits_Scheduled_data += raw_prodsch;
-                                totalData.ProducedUnits_Scheduled_data += raw_prodsch;
-
-                                tmpWt.ReworkedUnits_Scheduled_data += raw_rewsch;
-                                totalData.ReworkedUnits_Scheduled_data += raw_rewsch;
-
-                                tmpWt.ScrappedUnits_Scheduled_data += raw_scrapsch;
-                                totalData.ScrappedUnits_Scheduled_data += raw_scrapsch;
-
-                            }
-
-                            tmpWt.ProducedUnits_Total_data += raw_prodsch;
-                            tmpWt.ReworkedUnits_Total_data += raw_rewsch;
-                            tmpWt.ScrappedUnits_Total_data += raw_scrapsch;
-
-                            totalData.ProducedUnits_Total_data += raw_prodsch;
-                            totalData.ReworkedUnits_Total_data += raw_rewsch;
-                            totalData.ScrappedUnits_Total_data += raw_scrapsch;
-
-                        }
-
-
 
                         // The first entry takes this interval's durations and stop counts as they
                         // are; later intervals add to them in the other branch.
@@ -179,18 +152,18 @@
                         // The entry is added under the ID checked above, so a second occurrence of
                         // that ID in the same interval takes the accumulating branch.
                         totalData.WorkTimes.Add(workTime.ID, tmpWt);
+                        wt = tmpWt;
                     }
                     else
                     {
 
-                        // The same formulas as the creating branch are applied here, but every
-                        // figure is added with += rather than assigned.
-                        CalculatedWorkTime wt;
+                        // The same base formulas as the creating branch are applied here, but
+                        // every figure is added with += rather than assigned.
                         wt = existingWorkTime;
                         // The guard against a zero or negative cycle time adds 0 for this interval
                         // while keeping the earlier sum.
                         wt.OptimalProducedUnits_data += workTime.ProductionData.OptimalCycleTime > 0 ?
-                            (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data)
+                            runTime
                             / workTime.ProductionData.OptimalCycleTime
                             * workTime.ProductionData.UnitsPerCycle
                             : 0;
@@ -215,52 +188,6 @@
 
                         wt.ScrappedUnits_Scheduled_data += rawData.ScrappedUnits_Scheduled_data;
                         wt.ScrappedUnits_Total_data += rawData.ScrappedUnits_Total_data;
-
-                        // Proration here also needs run time minus no-work-time stops to be
-                        // positive, although the amount added does not subtract those stops. For
-                        // example, 3600 s scheduled, 600 s stop, 300 s setup and 2700 s of
-                        // no-work-time stops leave 0, so nothing is added.
-                        if (manual != null && manual.WorkTimeProductionTime > 0 && CalculateManualProduction && data.ScheduledDuration_data
-                            - data.StopDuration_data  - data.NoWorkTimeStopDuration_data - data.SetupStopDuration_data > 0)
-                        {
-                            wt.ProducedUnits_Scheduled_data += manual.ManualProducedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-                            wt.ProducedUnits_Total_data += manual.ManualProducedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-
-                            wt.ReworkedUnits_Scheduled_data += manual.ManualReworkedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-                            wt.ReworkedUnits_Total_data += manual.ManualReworkedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-
-                            wt.ScrappedUnits_Scheduled_data += manual.ManualScrappedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-                            wt.ScrappedUnits_Total_data += manual.ManualScrappedUnits / manual.WorkTimeProductionTime * (data.ScheduledDuration_data - data.StopDuration_data - data.SetupStopDuration_data);
-                        }
-
-                        // Mirrors the creating branch: scheduled counters grow only with a
-                        // schedule, total counters always, and totalData's own counters are
-                        // updated alongside the entry.
-                        if (RSOEEDataItem.CalculateManualScrapInTime)
-                        {
-
-                            if (OEEInterval.HasSchedule)
-                            {
-
-                                wt.ProducedUnits_Scheduled_data += raw_prodsch;
-                                totalData.ProducedUnits_Scheduled_data += raw_prodsch;
-
-                                wt.ReworkedUnits_Scheduled_data += raw_rewsch;
-                                totalData.ReworkedUnits_Scheduled_data += raw_rewsch;
-
-                                wt.ScrappedUnits_Scheduled_data += raw_scrapsch;
-                                totalData.ScrappedUnits_Scheduled_data += raw_scrapsch;
-                            }
-
-                            wt.ProducedUnits_Total_data += raw_prodsch;
-                            wt.ReworkedUnits_Total_data += raw_rewsch;
-                            wt.ScrappedUnits_Total_data += raw_scrapsch;
-
-                            totalData.ProducedUnits_Total_data += raw_prodsch;
-                            totalData.ReworkedUnits_Total_data += raw_rewsch;
-                            totalData.ScrappedUnits_Total_data += raw_scrapsch;
-
-                        }
 
                         // Durations and stop counts are summed, so after several calls the entry
                         // holds totals over every interval passed in for this ID.
@@ -276,6 +203,47 @@
                         wt.StopDuration_data += data.StopDuration_data;
                         wt.TotalDuration_data += data.TotalDuration_data;
                     }
+
+                    // The manual rate is units per second of WorkTimeProductionTime, applied to
+                    // this interval's run time. For example, 50 units over 10000 s with 2700 s of
+                    // run time add 13.5. It runs once here for the first and for later intervals.
+                    if (prorateManual)
+                    {
+                        wt.ProducedUnits_Scheduled_data += manual.ManualProducedUnits / manual.WorkTimeProductionTime * runTime;
+                        wt.ProducedUnits_Total_data += manual.ManualProducedUnits / manual.WorkTimeProductionTime * runTime;
+
+                        wt.ReworkedUnits_Scheduled_data += manual.ManualReworkedUnits / manual.WorkTimeProductionTime * runTime;
+                        wt.ReworkedUnits_Total_data += manual.ManualReworkedUnits / manual.WorkTimeProductionTime * runTime;
+
+                        wt.ScrappedUnits_Scheduled_data += manual.ManualScrappedUnits / manual.WorkTimeProductionTime * runTime;
+                        wt.ScrappedUnits_Total_data += manual.ManualScrappedUnits / manual.WorkTimeProductionTime * runTime;
+                    }
+
+                    // Time-stamped quantities go to both the work time and totalData's own
+                    // counters. Scheduled counters grow only when the interval has a schedule,
+                    // while total counters always grow.
+                    if (RSOEEDataItem.CalculateManualScrapInTime)
+                    {
+                        if (OEEInterval.HasSchedule)
+                        {
+                            wt.ProducedUnits_Scheduled_data += raw_prodsch;
+                            totalData.ProducedUnits_Scheduled_data += raw_prodsch;
+
+                            wt.ReworkedUnits_Scheduled_data += raw_rewsch;
+                            totalData.ReworkedUnits_Scheduled_data += raw_rewsch;
+
+                            wt.ScrappedUnits_Scheduled_data += raw_scrapsch;
+                            totalData.ScrappedUnits_Scheduled_data += raw_scrapsch;
+                        }
+
+                        wt.ProducedUnits_Total_data += raw_prodsch;
+                        wt.ReworkedUnits_Total_data += raw_rewsch;
+                        wt.ScrappedUnits_Total_data += raw_scrapsch;
+
+                        totalData.ProducedUnits_Total_data += raw_prodsch;
+                        totalData.ReworkedUnits_Total_data += raw_rewsch;
+                        totalData.ScrappedUnits_Total_data += raw_scrapsch;
+                    }
                 }
             }
         }
